The back key does nothing anywhere in the game. On Android this is the hardware back button, and players expect it to take them back one screen. From the shop it is the only way back, since the update loop never leaves that state.

A run also cannot be paused. Pressing back mid-run does nothing. If the app goes to the background mid-run, the line is still moving when the player returns.

Wanted:
- Back steps back through the menus and pauses a running run.
- Backgrounding the app pauses the run, and a tap carries on from where it stopped.
- Giving up a paused run counts as a crash.

Navigation in this class is driven entirely by the per-state chain in Update. Each branch checks HUD rectangle flags such as rectCreditBackPressed, rectScoreMenuPressed, rectModeMenuPressed, rectDifficultyModePressed and rectDeadMenuButtonPressed, and calls SetState. None of them reads KeyCode.Escape. Unity reports the Android back button as Escape, and the game is clearly meant for phones: it forces landscape and shows interstitials. So a player who presses back gets no response at all. The only ways back are the on-screen buttons.

The shop is worse. HeartPressed and Need_More_Hearts both call SetState(GameState.SHOP). The state chain in Update ends with the DEAD branch, and as I read it there is no SHOP branch. So this loop never moves out of the shop on its own. I treat a back key that leaves the shop as the minimum fix for that dead end.

The run itself has a related gap. While currentGameState is GAME, every frame calls thatLineManager.GameUpdate, IncreaseTime, UpdateColors, the pattern timer and CheckCollision. Nothing stops that. If the phone takes a call or the player switches apps, Unity stops updating. When the app comes back the line simply carries on, and the player has had no chance to get their finger back on the screen. There is also no way to pause on purpose.

For the back key I want one small predicate that every branch can ask. BackPressed is true only on the frame Escape goes down (GetKeyDown, not GetKey), and only while ThatUtil.ignoreInputDuration is not positive. That second condition matters. Need_More_Hearts sets ignoreInputDuration to 0.82 and then switches to SHOP after 0.8 s. Without the check, a back press during that wait could send the player from DIFFICULTY to MODE, and the coroutine would then drag them into the shop anyway. BackPressed also returns false while SHOWING_PROMOTION is set, so a back press on the promotion overlay cannot quit the game from the menu behind it.

Rather than add a separate back handler to each branch, I fold the key into the existing "go back" condition of each chain. CREDIT, both RATE sub-chains, SCORE and MODE already go to MENU on their back rectangle with the dotwave sound. DIFFICULTY goes to MODE with audioMode. DEAD goes to MENU. Adding "|| BackPressed()" to those conditions means back behaves exactly like the on-screen back button, sound included. It also keeps the existing priority: a heart press on the same frame still wins, because it sits earlier in the else-if chain.

On the death screen I add fDeathAnimationTimer <= 0 to the back condition. Otherwise a player crashing while mashing back could skip the 0.8 s death animation before the death screen has even slid in. I do not add the isSaving check, because the menu button does not have it either.

The main menu has no screen to go back to, so back there calls Application.Quit. I attach this as a last else-if after the music toggle, so it never competes with a button press. The shop gets a new branch after DEAD that returns to MENU with the dotwave sound, like the other back paths. Going from SHOP to MENU leaves currentPosition alone. That is right, because SetState(MENU) only refreshes it from the line when leaving DEAD, and death already stored the line's position anyway.

For pausing I add a PAUSE value at the end of GameState. Appending keeps every existing value where it is. Resuming is the subtle part. SetState(GameState.GAME) is the wrong path back, because it starts a new run: it calls SetGameStats, ResetTime, thatCameraInfo.Reset, ResetInfo, StartGame and RandomizePattern. So resume gets its own small method that only switches currentGameState back to GAME. It fades the music back in and sets startDisableInput. The GAME branch clears startDisableInput only on a frame where mouse, Space and A are all released, so the tap that resumes cannot also steer the line. I update that comment to mention resuming.

Entering PAUSE goes through SetState so the usual final assignment applies. The new case only fades out the music and sets ignoreInputDuration to 0.3, the same pause the promotion dismissal uses. It does not touch fFullScreenAlpha, because the frozen scene should stay visible rather than flash. That makes the Update comment claiming every case except DEAD resets the alpha false, so it now names PAUSE too.

Two things trigger a pause: back inside the GAME branch, the app being sent to the background, and nothing else. The back check in GAME sits after UpdateTutorial and first re-checks currentGameState == GameState.GAME. A crash on the same frame has already switched to DEAD, and must not be turned into a pause.

For the background case I implement OnApplicationPause. It only acts when pauseStatus is true and the run is live. It also requires thatSoundManager to be non-null: the PAUSE case uses it, and Start assigns it, while the initial state is GAME until Start switches to MENU. The 0.3 s of ignored input set on entry matters most here. Update does not run while the app is suspended, so that time is still left when the player returns, and the touch that brings the app back does not resume at once.

The PAUSE branch in Update does nothing to the run, which is the point: no GameUpdate, no IncreaseTime, no pattern timer, no collision. Back from PAUSE gives up the run by calling SetState(GameState.DEAD). This deliberately reuses the death path, so a given-up run consumes a heart, submits the score and saves the best time exactly like a crash. Ending a run from the pause screen therefore cannot sidestep hearts. A fresh mouse, Space or A press, once ignoreInputDuration has run out, resumes.

Here is an example. Suppose currentTime is 12 in Random mode. Today, pressing back does nothing; IncreaseTime keeps adding Time.deltaTime and the line keeps moving. With the change, that frame ends in PAUSE with the music fading. The next frames skip IncreaseTime, so the time stays at 12 for as long as the player waits. A tap after 0.3 s calls the resume method, currentGameState becomes GAME without ResetTime, and the time continues upward from 12. A second back press instead of a tap goes to DEAD: IAP.Instance().ConsumeHeart runs, and the best time is saved against 12.

A second example: in CREDIT, pressing back today leaves the player on the credits. With the change it plays audioDotWave and sets MENU, exactly as rectCreditBackPressed does. In DIFFICULTY it plays audioMode and returns to MODE.

While paused, InGame and PlayerIsAlive both return false, since they compare against GAME only. The HUD's game offset will probably slide out, and the camera code that checks PlayerIsAlive will probably stop its in-run behaviour. That suits a frozen screen, but it is worth checking on a device. I also add an InPause query next to the others, so the HUD can later draw a pause overlay the same way it reads InDeath or InShop.

A test should pin down several things:
- Back in each menu state lands on the same state as that screen's back button.
- Back on the death screen is ignored while fDeathAnimationTimer is still positive.
- Back in MENU with SHOWING_PROMOTION set does not quit.
- Pausing and resuming leaves currentTime unchanged rather than reset.
- Back from PAUSE reaches DEAD.
- OnApplicationPause(false), or a call outside GAME, leaves the state alone.

@@ -13,7 +13,8 @@
 		DEAD,
 		SHOP,
 		RATE,
-		CREDIT
+		CREDIT,
+		PAUSE
 	}
 	public GameObject mainCameraGO;
 	public ThatTriangleManager thatTriangleManager;
@@ -349,6 +350,24 @@
 	public bool InCredit()
 	{
 		return currentGameState == GameState.CREDIT;
+	}
+	
+	public bool InPause()
+	{
+		return currentGameState == GameState.PAUSE;
+	}
+	
+	/// <summary>
+	/// The back key (Escape, which is also the hardware back button on Android) counts only on the
+	/// frame it goes down, and not while input is being ignored or the promotion screen is up.
+	/// </summary>
+	bool BackPressed()
+	{
+		if (SHOWING_PROMOTION)
+		{
+			return false;
+		}
+		return Input.GetKeyDown(KeyCode.Escape) && ThatUtil.ignoreInputDuration <= 0;
 	}
 	
 	public void UpdateAchievement()
@@ -496,6 +515,15 @@
 				thatSoundManager.Play(thatSoundManager.audioBegin, 1, 1);
 				thatDataManager.LoadBestTime();
 				break;	
+			}
+		case GameState.PAUSE:
+			{
+				// The run is frozen where it is, so nothing is reset here and the screen does not
+				// flash. The short input pause keeps the tap that brings the app back from resuming
+				// at once.
+				thatSoundManager.FadeOutBGM();
+				ThatUtil.ignoreInputDuration = 0.3f;
+				break;
 			}
 		case GameState.DEAD:
 			{
@@ -573,7 +601,8 @@
 			{
 				PROMOTION_ALPHA = 1;
 				
-				if (Input.GetMouseButtonDown(0))
+				// The back key dismisses the overlay like a click does.
+				if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
 				{
 					SHOWING_PROMOTION = false;
 					ThatUtil.ignoreInputDuration = 0.3f;
@@ -605,7 +634,7 @@
 
 		
 		ThatUtil.ignoreInputDuration -= Time.deltaTime;
-		// Every SetState case except DEAD resets the alpha to 1. It fades to 0 in 0.625 s.
+		// Every SetState case except DEAD and PAUSE resets the alpha to 1. It fades to 0 in 0.625 s.
 		fFullScreenAlpha -= 1.6f * Time.deltaTime;
 		fFullScreenAlpha = Mathf.Clamp(fFullScreenAlpha, 0, 1);
 		if(Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.A))
@@ -672,6 +701,11 @@
             {
                 ThatDataManager.EnableMusic = !ThatDataManager.EnableMusic;
             }
+            else if (BackPressed())
+            {
+                // The main menu has nothing to go back to, so the back key leaves the game.
+                Application.Quit();
+            }
 		}
 		else if (currentGameState == GameState.CREDIT)
 		{
@@ -681,7 +715,7 @@
 			{
 				HeartPressed();
 			}
-			else if(thatHudManager.rectCreditBackPressed)
+			else if(thatHudManager.rectCreditBackPressed || BackPressed())
 			{
 				thatSoundManager.Play(thatSoundManager.audioDotWave, 1, 1);
 				SetState(GameState.MENU);
@@ -699,7 +733,7 @@
 			FakeMove(0.12f);
 			if (ThatDataManager.StoreUnlocked)
 			{
-				if(thatHudManager.rectRateBackPressed)
+				if(thatHudManager.rectRateBackPressed || BackPressed())
 				{
 					thatSoundManager.Play(thatSoundManager.audioDotWave, 1, 1);
 					SetState(GameState.MENU);
@@ -758,7 +792,7 @@
 				{
 					HeartPressed();
 				}
-				else if(thatHudManager.rectRateBackPressed)
+				else if(thatHudManager.rectRateBackPressed || BackPressed())
 				{
 					thatSoundManager.Play(thatSoundManager.audioDotWave, 1, 1);
 					SetState(GameState.MENU);
@@ -785,7 +819,7 @@
 			{
 				HeartPressed();
 			}
-			else if(thatHudManager.rectScoreMenuPressed)
+			else if(thatHudManager.rectScoreMenuPressed || BackPressed())
 			{
 				thatSoundManager.Play(thatSoundManager.audioDotWave, 1, 1);
 				SetState(GameState.MENU);
@@ -817,7 +851,7 @@
 			{
 				HeartPressed();
 			}
-			else if(thatHudManager.rectModeMenuPressed)
+			else if(thatHudManager.rectModeMenuPressed || BackPressed())
 			{
 				thatSoundManager.Play(thatSoundManager.audioDotWave, 1, 1);
 				SetState(GameState.MENU);
@@ -864,7 +898,7 @@
 			{
 				// nothing here, we used this line's collision to ignore input within this rect
 			}
-			else if(thatHudManager.rectDifficultyModePressed)
+			else if(thatHudManager.rectDifficultyModePressed || BackPressed())
 			{
 				thatSoundManager.Play(thatSoundManager.audioMode, 1, 1);
 				SetState(GameState.MODE);
@@ -894,8 +928,9 @@
 		}
 		else if(currentGameState == GameState.GAME)
 		{
-			// startDisableInput is set on entering GAME and cleared only on a frame where mouse,
-			// Space and A are all released. The tap that started the run therefore keeps it set.
+			// startDisableInput is set on entering GAME or resuming from PAUSE and cleared only on a
+			// frame where mouse, Space and A are all released. The tap that started or resumed the
+			// run therefore keeps it set.
 			if(!Input.GetMouseButton(0) && !Input.GetKey(KeyCode.Space) && !Input.GetKey(KeyCode.A))
 			{
 				startDisableInput = false; // Allow input
@@ -933,6 +968,13 @@
 			}
 
 			UpdateTutorial();
+
+			// A crash this frame has already moved the state to DEAD, so only a run still going can
+			// be paused.
+			if(currentGameState == GameState.GAME && BackPressed())
+			{
+				SetState(GameState.PAUSE);
+			}
 		}
 		else if(currentGameState == GameState.DEAD)
 		{
@@ -966,7 +1008,7 @@
 			{
 				HeartPressed();
 			}
-            else if (thatHudManager.rectDeadMenuButtonPressed)
+            else if (thatHudManager.rectDeadMenuButtonPressed || (BackPressed() && fDeathAnimationTimer <= 0))
             {
                 SetState(GameState.MENU);
                 thatSoundManager.Play(thatSoundManager.audioDotWave, 1, 1);
@@ -997,6 +1039,28 @@
                 }
             }
 		}
+		else if(currentGameState == GameState.PAUSE)
+		{
+			// Nothing of the run advances while paused: no line movement, time, colours, pattern
+			// changes or collision checks. Back gives the run up as a crash, a tap carries on.
+			if(BackPressed())
+			{
+				SetState(GameState.DEAD);
+			}
+			else if(ThatUtil.ignoreInputDuration <= 0 && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.A)))
+			{
+				ResumeGame();
+			}
+		}
+		else if(currentGameState == GameState.SHOP)
+		{
+			// The back key returns from the shop to the menu.
+			if(BackPressed())
+			{
+				thatSoundManager.Play(thatSoundManager.audioDotWave, 1, 1);
+				SetState(GameState.MENU);
+			}
+		}
 		
 		// Last update step is most likely edge width + color
 		thatTriangleManager.UpdateCombinedMesh(ref thatCombinedMesh);
@@ -1006,6 +1070,31 @@
 	}
 	
 	private bool prevGetMouseDown = false;
+	
+	/// <summary>
+	/// Unity calls this when the app goes to or comes back from the background. A run in progress
+	/// is paused so the line does not carry on before the player is ready.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// thatSoundManager is looked up in Start, while the state starts as GAME until Start runs.
+		if (pauseStatus && thatSoundManager != null && currentGameState == GameState.GAME)
+		{
+			SetState(GameState.PAUSE);
+		}
+	}
+	
+	/// <summary>
+	/// Continues a paused run from where it stopped. SetState(GameState.GAME) is not used because it
+	/// starts a new run, resetting time, camera, triangles and line.
+	/// </summary>
+	void ResumeGame()
+	{
+		// Keeps the resuming tap from steering the line until it is released.
+		startDisableInput = true;
+		thatSoundManager.FadeInBGM();
+		currentGameState = GameState.GAME;
+	}
 	
 	/// <summary>
 	/// Phases advance as WallTouchState alternates 1, 2, 1, 2, then phase 4 ends the tutorial after
